The installation tests mostly judge a refusal by the answer it gives: an exception, a result kind or an exit code. They say little about the files afterwards. A refused ledger step, a repeated checkpoint admission or a stopped disposal bridge could still alter something on disk and pass. Tighten these tests so that a refusal is also shown to leave the protected files exactly as they were, and a permitted disposal to remove nothing beyond what it should. Also cover unfinished ledger attempts, reused committed identities, owned folders holding content that must stay, and checkpoints contradicting either stored value.

The subsystems under test exist largely to say no at the right moment. A ledger that throws on an early seal, a disposal that refuses a stale file and a bridge that stops with 2 all make the same promise: nothing has happened. The present lines check the saying no quite well and the nothing has happened rather poorly, and that second half is what an operator relies on when a removal is refused halfway through.

The bridge test shows the gap most plainly. The run with only a scope is checked as `Assert.Equal(3, DisposalBridge("--scope", scope))` and no file is looked at before the next run. If that run deleted `notes.txt` and still returned 3, the failure would surface only at the last line of the test, after two more runs, pointing at the wrong one. After the run that stops with 2, only `created.dll` is looked at, and only for existence.

Existence is a weak question in the disposal test too. `stale.dll` holds `x`, gets `changed` appended after authorization, and must then survive. `File.Exists(stale)` is true for a file containing `xchanged`, but equally true for one truncated to zero bytes. The same holds for `supplied.pfx`, `preserved.db` and `unknown.txt`. A refusal before mutation is a claim about content, so content is what I want to compare.

I want one way of asking the question, used everywhere. `Contents` turns a directory into a sorted array of lines, one per file or subdirectory, each with the relative path and either the word `directory` or the bytes in hex. In the bridge scope that gives `created.dll = 78` and `notes.txt = 78`, because both files hold a single `x`. The edited `stale.dll` reads `stale.dll = 786368616e676564`, and a truncated one would read as an empty value, so the two no longer look alike.

I choose plain string lines over a dictionary or a hash because a failing `Assert.Equal` on them says which file differs and how. The files here are tiny, so hex costs nothing. Sorting ordinally matters because directory enumeration promises no order, and two listings of the same tree must compare equal. The word `directory` cannot be mistaken for hex, so a file that turns into a folder would also show up.

`LeavesUntouched` wraps a step, compares the listing before and after, and hands back what the step returned. Returning the result keeps the existing assertions in place: the bridge exit code still goes to `Assert.Equal`, and the second admission still ends up in `again`. The alternative is a pair of snapshot variables around every refusal, which is easy to get subtly wrong when several refusals follow each other.

Where a disposal is allowed to act, untouched is the wrong expectation, so `Without` takes the earlier listing and drops the named paths. In the larger disposal test the expected remainder is everything except `owned.dll`, `runtimes` and the member inside it. In the bridge test it is everything except `created.dll`, so `["notes.txt = 78"]`. That pins removal from both sides: what is permitted goes, and nothing else goes or appears.

For the ledger I deliberately compare the `committed` namespace and not the whole root. An attempt that has been begun may well leave traces under `attempts`; the test itself says that `i-1` counts as spent without a commit, so probably something is recorded there. It may also hold a file open. The promise that matters is that committed history does not move, and the directory holding it is the right place to check. The damaged records get the same treatment: observing them must not repair or discard them.

A related gap is the attempt that goes partway. The present test tries `Seal` and `Commit` on an attempt that was never written, but nothing covers one that was written, or written and sealed, and then abandoned, which is what an interrupted installation would leave behind. I use a committed intent for `e-1` and a completion `c-1` stopped after zero, one or two steps. In each case the committed directory must be unchanged and the entry must not read as `Completed`.

That case asserts `NotEqual` to `Completed` instead of naming the other state. What the test has to establish is that an uncommitted completion completes nothing, and the name of the pending state adds nothing to that. It does rely on an intent without its completion still deriving an entry, which is probably so given that an entry carries a state at all, but it is an assumption the first run has to confirm.

The spent identity also deserves a stronger case. Today `i-1` is reused only while its first attempt is uncommitted, so no committed record is at risk. After a commit there is one that could be overwritten. I reuse `i-1` with the same entry, then `i-1` and `c-1` naming `e-9`. Each must throw, the two committed records must keep their bytes, and the history must still hold a single completed `e-1`.

For disposal, the existing container goes away because its only member is owned and removable. The opposite situation is the dangerous one. `plugins` is owned but holds `foreign.dll`, which has no provenance entry; `assets` is owned but its member `edited.dll` changes after authorization. Ownership of a folder is no permission over its contents, so a recursive delete would be wrong in both. I expect `RefusedBeforeMutation` for `edited.dll`, as for `stale.dll` today, and no removal anywhere. I do not pin the exact kind reported for the folders, since the present lines give no basis for choosing one.

The checkpoint test tries a contradiction in the target value alone. A checkpoint also carries the predecessor, and accepting a different one would lose the way back. The new cases vary the predecessor, the target, and both by swapping them: `Database=two` as predecessor and `Database=one` as target. Each should be `RefusedContradiction`, with the `active` directory unchanged and both stored values readable. Admitting the original again must still answer `AlreadyAdmitted`, so a refusal does not spoil the transaction. As with the ledger, I look at `active` only, because `attempts` may legitimately collect leftovers.

All existing checks stay as they are, including those the listings now partly imply, since they name the intent directly and fail with a clearer message. The opening comment speaks of two ledger tests, which stops being true with the extra cases, so it needs new wording that also explains the before and after comparison. If one of the new expectations fails, I would treat it first as a question about the subsystem and not as a reason to weaken the comparison.

@@ -4,9 +4,10 @@
  * planning and execution, checkpoint admission, reference-point anchoring, and the disposal
  * bridge's exit codes. Ledger and Checkpoints fall back to building their stores over hand-made
  * namespaces when Establish throws, so the tests also run off NTFS. Append drives one attempt
- * through every step in the order the ledger accepts. The two ledger tests and the bridge test
- * write record files, checkpoint files and a manifest straight to disk, so what they check is read
- * back from the files.
+ * through every step in the order the ledger accepts. Record files, checkpoint files and a manifest
+ * are also written by hand straight to disk, so what is checked there is read back from the files.
+ * A refusal is judged by the files as well as by its answer: LeavesUntouched compares a directory
+ * before and after a step, and Without names what a permitted removal may take from it.
  */
 using System.Reflection;
 using Pelveza.Anchoring;
@@ -30,6 +31,36 @@
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
+    /// <summary>
+    /// One line for every file and directory below the given one: the relative path, then the bytes
+    /// in hex or the word "directory". The lines are sorted, so two listings of the same tree are
+    /// equal whatever order the file system enumerates it in.
+    /// </summary>
+    private static string[] Contents(string directory) =>
+        [.. Directory.EnumerateFileSystemEntries(directory, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(directory, path) + " = "
+                + (Directory.Exists(path) ? "directory" : Convert.ToHexStringLower(File.ReadAllBytes(path))))
+            .Order(StringComparer.Ordinal)];
+
+    /// <summary>
+    /// The listing that must remain once exactly the named relative paths are gone. A directory
+    /// does not stand for its members; each one is named.
+    /// </summary>
+    private static string[] Without(string[] contents, params string[] removed) =>
+        [.. contents.Where(line => !removed.Contains(line[..line.LastIndexOf(" = ", StringComparison.Ordinal)]))];
+
+    /// <summary>
+    /// Runs a step that must change nothing below the directory, and hands back its result so the
+    /// caller can still check the answer it gave.
+    /// </summary>
+    private static T LeavesUntouched<T>(string directory, Func<T> step)
+    {
+        var before = Contents(directory);
+        var result = step();
+        Assert.Equal(before, Contents(directory));
+        return result;
+    }
+
     // Establish is NTFS work. Elsewhere the store is opened for append over the two namespaces
     // Establish would create.
     private Object8Store Ledger()
@@ -86,16 +117,19 @@
     public void The_ledger_refuses_out_of_order_steps_a_spent_identity_and_damaged_records()
     {
         var store = Ledger();
+        var committed = Path.Combine(_root, "committed");
         var attempt = store.BeginAppend(Intent("i-1", "e-1"));
-        Assert.Throws<ProvenanceStoreException>(attempt.Seal);
-        Assert.Throws<ProvenanceStoreException>(attempt.Commit);
+        // Only the committed namespace is compared; a begun attempt may leave traces of its own
+        // under attempts.
+        LeavesUntouched(committed, () => Assert.Throws<ProvenanceStoreException>(attempt.Seal));
+        LeavesUntouched(committed, () => Assert.Throws<ProvenanceStoreException>(attempt.Commit));
         // Identity i-1 counts as spent although its attempt was never committed, so beginning it
         // again throws.
-        Assert.Throws<ProvenanceStoreException>(() => store.BeginAppend(Intent("i-1", "e-1")));
+        LeavesUntouched(committed,
+            () => Assert.Throws<ProvenanceStoreException>(() => store.BeginAppend(Intent("i-1", "e-1"))));
 
         // A record whose bytes are damaged, one that names another identity, and a completion
         // without its intent derive nothing.
-        var committed = Path.Combine(_root, "committed");
         // Only the first 20 bytes of a serialized record are kept, so this file cannot be parsed
         // as a whole record.
         File.WriteAllBytes(Path.Combine(committed, "i-2.record"), RecordGrammar.Serialize(Intent("i-2", "e-2"))[..20]);
@@ -103,7 +137,8 @@
         File.WriteAllBytes(Path.Combine(committed, "i-3.record"), RecordGrammar.Serialize(Intent("i-9", "e-3")));
         Append(store, ProvenanceAppend.Completion("c-4", "e-4"));
 
-        var observation = store.Observe();
+        // Observing damaged records neither repairs nor discards them.
+        var observation = LeavesUntouched(committed, () => store.Observe());
         // Only the two hand-written files count as malformed; the completion c-4 went through
         // Append and is well formed.
         Assert.Equal(2, observation.CommittedChildren.Count(c => c.Outcome == ObservationOutcome.Malformed));
@@ -112,6 +147,54 @@
         // and the i-1 attempt never committed.
         Assert.Empty(history.Entries);
         Assert.Contains(history.Violations, v => v.Description.Contains("'c-4' references no committed intent"));
+    }
+
+    /// <summary>
+    /// The steps are those Append takes before its commit: none, written and finalized, then sealed
+    /// as well. An interrupted installation can leave an attempt at any of them.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void An_attempt_that_stops_short_of_its_commit_completes_nothing(int steps)
+    {
+        var store = Ledger();
+        Append(store, Intent("i-1", "e-1"));
+
+        LeavesUntouched(Path.Combine(_root, "committed"), () =>
+        {
+            var attempt = store.BeginAppend(ProvenanceAppend.Completion("c-1", "e-1"));
+            if (steps > 0) attempt.WriteAndFinalize();
+            if (steps > 1) attempt.Seal();
+            return attempt;
+        });
+
+        // The committed intent still derives its entry, but the completion that never reached the
+        // committed namespace has no say in its state.
+        var entry = Assert.Single(store.ReadCommittedHistory().Entries);
+        Assert.Equal("e-1", entry.EntryIdentity);
+        Assert.NotEqual(DerivedEntryState.Completed, entry.State);
+    }
+
+    [Fact]
+    public void A_committed_record_survives_every_further_use_of_its_identity()
+    {
+        var store = Ledger();
+        Append(store, Intent("i-1", "e-1"));
+        Append(store, ProvenanceAppend.Completion("c-1", "e-1"));
+
+        // The same record again, then the two spent identities naming another entry: none of them
+        // may reach the records already committed.
+        foreach (var reuse in new[]
+            { Intent("i-1", "e-1"), Intent("i-1", "e-9"), ProvenanceAppend.Completion("c-1", "e-9") })
+            LeavesUntouched(Path.Combine(_root, "committed"),
+                () => Assert.Throws<ProvenanceStoreException>(() => store.BeginAppend(reuse)));
+
+        var history = store.ReadCommittedHistory();
+        var entry = Assert.Single(history.Entries);
+        Assert.Equal(("e-1", DerivedEntryState.Completed), (entry.EntryIdentity, entry.State));
+        Assert.Empty(history.Violations);
     }
 
     /// <summary>
@@ -151,6 +234,7 @@
         var authorization = DisposalPlanner.Authorize(plan);
         // Changed after it was authorized: a stale authorization is no permission.
         File.AppendAllText(stale, "changed");
+        var before = Contents(scope);
         // Keying by path assumes one result per artifact; a second result for the same path would
         // make ToDictionary throw.
         var results = DisposalExecutor.Execute(plan, authorization).ToDictionary(r => r.Path, r => r.Kind);
@@ -166,6 +250,34 @@
         // supplied.pfx is externally supplied, preserved.db is marked Preserve and unknown.txt has
         // no entry, so none of them may be removed.
         Assert.DoesNotContain(DisposalResultKind.RemovedAsAuthorized, new[] { results[supplied], results[preserved], results[unknown] });
+        // What stays keeps its bytes, the changed stale.dll included, and nothing new appears.
+        Assert.Equal(Without(before, "owned.dll", "runtimes", Path.Combine("runtimes", "member.dll")), Contents(scope));
+    }
+
+    [Fact]
+    public void Disposal_keeps_an_owned_container_whose_content_it_may_not_remove()
+    {
+        var scope = Directory.CreateDirectory(Path.Combine(_root, "app")).FullName;
+        string plugins = Path.Combine(scope, "plugins"), foreign = Path.Combine(plugins, "foreign.dll"),
+            assets = Path.Combine(scope, "assets"), edited = Path.Combine(assets, "edited.dll");
+        foreach (var container in new[] { plugins, assets }) Directory.CreateDirectory(container);
+        foreach (var path in new[] { foreign, edited }) File.WriteAllText(path, "x");
+        ProvenanceEntry Owned(string path) => new(path, ProvenanceCategory.PelvezaCreated,
+            ProvenanceEntryState.Completed, RecordedDisposition.InstallationOwned);
+
+        // Both containers are owned. foreign.dll has no entry at all, and edited.dll is owned but
+        // changes after the authorization was taken.
+        var plan = DisposalPlanner.Plan(scope, [File_(foreign), File_(plugins), File_(edited), File_(assets)],
+            [Owned(plugins), Owned(edited), Owned(assets)], transitionInFlight: false);
+        var authorization = DisposalPlanner.Authorize(plan);
+        File.AppendAllText(edited, "changed");
+
+        // Owning a container is no permission over what lies in it, so neither directory may be
+        // taken together with its member.
+        var results = LeavesUntouched(scope,
+            () => DisposalExecutor.Execute(plan, authorization).ToDictionary(r => r.Path, r => r.Kind));
+        Assert.Equal(DisposalResultKind.RefusedBeforeMutation, results[edited]);
+        Assert.DoesNotContain(DisposalResultKind.RemovedAsAuthorized, results.Values);
     }
 
     // Establish admits only a fixed NTFS volume; elsewhere the store is made over the two
@@ -196,7 +308,7 @@
         // The first admission for tx-7 is stored, and an identical second one returns
         // AlreadyAdmitted with the stored checkpoint and no new write.
         Assert.Equal(CheckpointAdmissionKind.Admitted, store.Admit(checkpoint).Kind);
-        var again = store.Admit(checkpoint);
+        var again = LeavesUntouched(Path.Combine(_root, "checkpoints", "active"), () => store.Admit(checkpoint));
         Assert.Equal(CheckpointAdmissionKind.AlreadyAdmitted, again.Kind);
         Assert.Equal(checkpoint.TargetValue, again.Checkpoint!.TargetValue);
         Assert.Equal(checkpoint.PredecessorValue, store.Read("tx-7")!.PredecessorValue);
@@ -211,6 +323,33 @@
         File.WriteAllText(Path.Combine(root, "active", Convert.ToHexStringLower("tx-8"u8) + Object4CheckpointProbe.Extension),
             """{"transactionId": 8}""");
         Assert.Equal(TransitionInFlightFinding.InFlight, new CheckpointTransitionView(root).Observe());
+    }
+
+    /// <summary>
+    /// The cases differ from the admitted checkpoint in the predecessor alone, in the target alone,
+    /// and in both, with the two values swapped.
+    /// </summary>
+    [Theory]
+    [InlineData("Host=a;Database=zero", "Host=a;Database=two")]
+    [InlineData("Host=a;Database=one", "Host=b;Database=three")]
+    [InlineData("Host=a;Database=two", "Host=a;Database=one")]
+    public void A_contradicting_checkpoint_is_refused_whichever_value_differs(string predecessor, string target)
+    {
+        var store = Checkpoints();
+        var admitted = new TransitionCheckpoint("tx-7", "Host=a;Database=one", "Host=a;Database=two",
+            [InstallationObjectId.DatabaseCoordinates]);
+        var contradicting = new TransitionCheckpoint("tx-7", predecessor, target,
+            [InstallationObjectId.DatabaseCoordinates]);
+        Assert.Equal(CheckpointAdmissionKind.Admitted, store.Admit(admitted).Kind);
+
+        // Only the active namespace is compared; a refused admission may leave an attempt behind.
+        Assert.Equal(CheckpointAdmissionKind.RefusedContradiction,
+            LeavesUntouched(Path.Combine(_root, "checkpoints", "active"), () => store.Admit(contradicting)).Kind);
+
+        var stored = store.Read("tx-7")!;
+        Assert.Equal(("Host=a;Database=one", "Host=a;Database=two"), (stored.PredecessorValue, stored.TargetValue));
+        // The refusal does not spoil the transaction for the checkpoint that was admitted.
+        Assert.Equal(CheckpointAdmissionKind.AlreadyAdmitted, store.Admit(admitted).Kind);
     }
 
     [Fact]
@@ -256,13 +395,15 @@
         // Only created.dll is listed, as PelvezaCreated; notes.txt has no manifest line.
         File.WriteAllText(Path.Combine(state, "provenance", "installation-manifest.tsv"), "created.dll\tPelvezaCreated\n");
 
-        // With only a scope and no machine state, the bridge stops with 3.
-        Assert.Equal(3, DisposalBridge("--scope", scope));
+        var before = Contents(scope);
+        // With only a scope and no machine state, the bridge stops with 3 and leaves the scope as
+        // it was.
+        Assert.Equal(3, LeavesUntouched(scope, () => DisposalBridge("--scope", scope)));
         var active = Directory.CreateDirectory(Path.Combine(state, "checkpoints", "active")).FullName;
         File.WriteAllText(Path.Combine(active, "live.checkpoint.json"), "{}");
-        // A checkpoint file in the active namespace makes the bridge stop with 2, and created.dll
-        // is left in place.
-        Assert.Equal(2, DisposalBridge("--scope", scope, "--machine-state", state));
+        // A checkpoint file in the active namespace makes the bridge stop with 2, and the whole
+        // scope, created.dll included, is left in place.
+        Assert.Equal(2, LeavesUntouched(scope, () => DisposalBridge("--scope", scope, "--machine-state", state)));
         Assert.True(File.Exists(Path.Combine(scope, "created.dll")));
 
         File.Delete(Path.Combine(active, "live.checkpoint.json"));
@@ -271,5 +412,7 @@
         Assert.Equal(0, DisposalBridge("--scope", scope, "--machine-state", state));
         Assert.False(File.Exists(Path.Combine(scope, "created.dll")));
         Assert.True(File.Exists(Path.Combine(scope, "notes.txt")));
+        // Nothing but the listed file is gone, and the unlisted one keeps its bytes.
+        Assert.Equal(Without(before, "created.dll"), Contents(scope));
     }
 }
